Let a command choose which of its options is active at the start, independently of the order the options are added in. Today the first option added is always the active one, and that same order decides cycling. A command that wants to open on its second option has to reorder its list and so changes the cycling order too. It should be possible to state the choice before or after the options are added. It must not override an option switched to since set-up, and choosing it should not announce an option change. Commands that state nothing must behave as they do now.

AddOption does two jobs with one piece of information. It appends the identifier to mOptions, and if mActiveOption is still null it points mActiveOption at the new node. After that no addition touches the active option. The comment on mOptions says the order of addition also decides cycling in derived classes. So the position of an option in the list fixes both where it comes in the cycle and whether the command opens on it, and nothing in the class separates the two.

Take a drawing command with "line" and "polyline", added in that order. Under the present lines "line" is active once both are in. If the command should open on "polyline", the only way through AddOption is to add "polyline" first, and with two options that looks harmless. With "line", "polyline" and "arc" it is not: opening on "polyline" means adding it ahead of "line", and the cycle then runs polyline, line, arc instead of line, polyline, arc.

I considered a second form of AddOption taking a flag that says "make this one active". The subclasses already wrap this method: the glyph version adds a Bitmap, the ribbon version adds an Icon and a text, and the modifier version has the same single-string signature. A flag would have to be threaded through each of them to be useful. A settable property on the base class reaches all three kinds at once and leaves every existing signature alone, so I prefer StartingOption as a public string property next to Application.

A property raises the question of timing. If it only worked before the options were added, or only after, callers would have to know which, and getting it wrong would fail silently. I want both orders to give the same result, so the setter and AddOption both end in one private helper, ActivateStartingOption, which looks the identifier up with mOptions.Find. With "polyline" chosen first, adding "line" makes "line" active for the moment, and adding "polyline" then moves the active option to it. With both added first, the setter finds the node and moves there directly. In both cases the list still reads line, polyline.

The harder point is not to trample a later choice. mActiveOption is protected, so derived classes can move it when the user cycles, and probably do. I therefore remember in mInitialOption the node that set-up last made active, and the helper only acts while mActiveOption is still that node. If "line" was the set-up option, the user has moved to "polyline", and "arc" is then named as the start, the two nodes differ and "polyline" stays. Comparing with mOptions.First instead would be simpler, but then a caller who names "polyline" and afterwards "arc" would be stuck on "polyline". One limit remains: a user who cycles away and back to the set-up node cannot be told apart from one who never moved, so a late choice still applies there. I accept that, since the choice belongs to set-up.

Commands that never use the property must see no difference. With mStartingOption null the helper finds no node and does nothing, and the existing null check on mActiveOption in AddOption stays as it is, with only the extra bookkeeping of mInitialOption inside it. "line" followed by "polyline" therefore still leaves "line" active.

A few smaller cases follow from the same code. An identifier that is never added leaves the first added option active, which is a sensible fallback, and throwing in the setter would break choosing before adding. Setting null withdraws the choice for later additions but does not move the active option back. If an identifier is added twice, Find returns the first of the two nodes, so a second addition does not shift the active option to the duplicate.

I do not raise OnOptionChanged when the starting option takes effect. Adding the first option raises nothing from AddOption today, and this is the same kind of set-up step; listeners would otherwise be told of a change nobody made. The comment on FireOptionChangeEvent should say so, because that is where someone would look for it. The comment on AddOption also has to change, since later additions can now move the active option in this one case.

Each behavior object holds its own active option. The generic command state keeps a ribbon, a glyph and a modifier behavior side by side, so a command has to give the same starting option to each one that it uses. I put that in the class notes. It still has to be checked whether a subclass sets up its display on the assumption that the first option added is the active one; if so, it would need to read the active option instead.

Tests can use a small subclass that exposes the active value and a way to move it. They should pin the unset case, the choice made before and after adding, a second choice replacing the first, an identifier that is never added, a duplicate identifier, and a choice made after the active option has moved. They should also check that the list order is untouched and that OnOptionChanged stays silent throughout.

@@ -37,6 +37,9 @@
     ///     and female, where, if one is allowed, the other should be also allowed. Whether you use both or just one will depend
     ///     on the circumstances. In the case of ribbon buttons, all you need to know is the desired root of the ribbon
     ///     to control, so LinkedListNode<T> is the appropriate node type.
+    /// - The option that is active at the start need not be the first one added; see StartingOption. Each behavior
+    ///     keeps its own active option, so a command that uses several behaviors should give all of them the same
+    ///     starting option.
     /// </summary>
     /// 
     public abstract class OptionBehaviorImplementation
@@ -45,10 +48,17 @@
         protected FreewayCmdInteractor mFwInteractor;
         /// <summary>
         /// Options are kept in the order they are added, and that order decides cycling in derived
-        /// classes.
+        /// classes. Choosing a starting option does not change it.
         /// </summary>
         protected LinkedList<string> mOptions = new LinkedList<string>();
         protected LinkedListNode<string> mActiveOption = null;
+
+        private string mStartingOption = null;
+        /// <summary>
+        /// The node that set-up last made active. While mActiveOption is still this node, the
+        /// starting option may take its place.
+        /// </summary>
+        private LinkedListNode<string> mInitialOption = null;
 
         public event OptionChangedHandler OnOptionChanged;
 
@@ -88,6 +98,26 @@
             }
         }
 
+
+        /// <summary>
+        /// The identifier of the option that is active at the start, or null when none was chosen.
+        /// It can be set before or after the option is added. Until an option with this identifier
+        /// exists, the first option added is the active one. An option that was switched to after
+        /// set-up is left alone, and setting null does not move the active option.
+        /// </summary>
+        public string StartingOption
+        {
+            get
+            {
+                return mStartingOption;
+            }
+            set
+            {
+                mStartingOption = value;
+                ActivateStartingOption();
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -100,7 +130,8 @@
 
         /// <summary>
         /// This reads mActiveOption.Value, so at least one option must have been added before it is
-        /// called.
+        /// called. Set-up does not come through here: neither adding an option nor choosing the
+        /// starting option raises the event.
         /// </summary>
         protected void FireOptionChangeEvent()
         {
@@ -113,7 +144,8 @@
 
         /// <summary>
         /// The first option added becomes the active one, and later additions leave the active
-        /// option unchanged. Adding the same identifier twice gives two list nodes.
+        /// option unchanged, except that the chosen starting option takes over when it arrives.
+        /// Adding the same identifier twice gives two list nodes.
         /// </summary>
         protected void AddOption(string optionIdentifier)
         {
@@ -122,6 +154,30 @@
             if (mActiveOption == null)
             {
                 mActiveOption = node;
+                mInitialOption = node;
+            }
+
+            ActivateStartingOption();
+        }
+
+
+        /// <summary>
+        /// Makes the starting option active if it has been added and the active option has not been
+        /// moved since set-up. With duplicate identifiers the first node is used.
+        /// </summary>
+        private void ActivateStartingOption()
+        {
+            if (mStartingOption == null || mActiveOption != mInitialOption)
+            {
+                return;
+            }
+
+            LinkedListNode<string> node = mOptions.Find(mStartingOption);
+
+            if (node != null)
+            {
+                mActiveOption = node;
+                mInitialOption = node;
             }
         }
         #endregion
